Ten of the properties that the web browser component describes have no place in its sort order. BlockPopUps and ZoomFactor are ordinary settings, yet only HomeSite, Url and BrowserEngine are sorted as such, and an editor has no way to ask for the eight SP_ entries in a fixed order.

BlockPopUps and ZoomFactor should always follow the three sorted settings. The SP_ entries should be sorted after them only on request, through a SortViewProperties option that is off by default. Existing callers should see no difference beyond the two extra settings.

The class does two jobs: it describes properties, and it lists by hand the order in which they are sorted. The two lists have drifted apart. BlockPopUps and ZoomFactor are both described on WebBrowserViewModel, directly after HomeSite and Url, but the settings part of the sort order holds only HomeSite, Url and BrowserEngine. The comment above the two descriptions even states that they get no sort entry. The SP_ entries are in the same position, with a comment saying that none of them is sorted.

The cause is simply that the order is written out name by name, so a property that nobody adds to it is left out without any complaint. What an editor does with a described but unsorted property is decided elsewhere, probably in the base class or the property panel. Whatever that is, this class currently expresses no wish about ten of its own properties, and it is the right place to express one.

I treat the two groups differently. BlockPopUps and ZoomFactor sit on the same view model as the three sorted settings and are the same sort of thing, so they belong in the settings category for everyone. The SP_ entries are on WebBrowserComponent under a ViewProperties heading, and leaving them out may well be deliberate. Sorting them unconditionally could change how a panel presents them, and I have no evidence that every editor wants that. An option that is off by default gives the order to those who ask and leaves the rest alone.

A boolean property suits the way the class is used. The editor initializer creates it with a parameterless constructor and then calls InitPropertyDescriptions, so a property can be set between those two steps and the existing construction still compiles. A constructor argument would also work, but it would need either a second constructor or a default value, for no benefit. The flag has to be set before initialization, because changing it later does not reorder anything by itself, and the comment on it has to say so.

For the category I stay with SETTINGS_CATEGORY_NAME for the SP_ entries too. It is the one already used here for properties specific to the browser, and a new group would need resource texts that this class does not own. The SP_ prefix keeps the names apart, so SP_Url and SP_ZoomFactor do not clash with Url and ZoomFactor even though the sort call receives only a category and a property name.

Taking the default case first, the settings sequence today is HomeSite, Url, BrowserEngine. With the option left at false it becomes HomeSite, Url, BrowserEngine, BlockPopUps, ZoomFactor. I append the two instead of slotting them in beside Url, so the relative order of the three existing settings does not move. With the option set to true, the same five are followed by SP_Url, SP_Back, SP_Next, SP_Home, SP_Reload, SP_Print, SP_ZoomFactor and SP_Loading. That is the order in which they are described, which is the least surprising one to pick.

Several comments become false and have to change along with the behaviour. The summary at the top speaks of three settings, the note above BlockPopUps denies it a sort entry, the note among the SP_ descriptions says none is sorted, and the one above the settings entries says only three are. Each should describe the new rule, including that the SP_ part is conditional. The descriptions themselves, with their names and texts, need no change at all.

A test should pin three things: that a default instance sorts exactly the five settings in the sequence above and no SP_ name, that an instance with the option on adds the eight SP_ names after ZoomFactor in the stated sequence, and that the common entries ahead of the settings, such as Opacity and ToolTip, are the same in both cases. How a test reads the resulting order depends on what the base class exposes, which still has to be checked.

@@ -3,7 +3,8 @@
  * and eight component properties whose names start with SP_. It then sets a full sort order by
  * hand. All texts come from "WebBrowser." PDRes keys except BrowserEngine, whose name and
  * description are literal strings. The sort order covers the common name, alignment, look and
- * rights entries plus three settings. BrowserEngine's type and property names match the key
+ * rights entries plus the five WebBrowserViewModel settings. The SP_ properties are sorted after
+ * them only when SortViewProperties is set. BrowserEngine's type and property names match the key
  * registered in WebbrowserEditorInfos.
  */
 using Sydefen.Resources.PropertyGroup;
@@ -12,6 +13,11 @@
 {
     public class WebBrowserComponentPropertyDescription : ComponentTypePropertyDescriptions
     {
+        // When true, the SP_ properties of WebBrowserComponent also get a fixed place in the sort
+        // order, after the settings. Off by default. Set it before calling
+        // InitPropertyDescriptions; a later change does not reorder anything.
+        public bool SortViewProperties { get; set; }
+
         public override void InitPropertyDescriptions()
         {
             base.InitPropertyDescriptions();
@@ -19,7 +25,7 @@
             AddPropertyDescription("WebBrowserViewModel", "HomeSite", PDRes.GetPropertyName("WebBrowser.HomeSite"), PDRes.GetPropertyDescription("WebBrowser.HomeSite"));
             AddPropertyDescription("WebBrowserViewModel", "Url", PDRes.GetPropertyName("WebBrowser.Url"), PDRes.GetPropertyDescription("WebBrowser.Url"));
 
-            // BlockPopUps and ZoomFactor are described but get no sort entry.
+            // BlockPopUps and ZoomFactor are sorted as the last two settings.
             AddPropertyDescription("WebBrowserViewModel", "BlockPopUps", PDRes.GetPropertyName("WebBrowser.BlockPopUps"), PDRes.GetPropertyDescription("WebBrowser.BlockPopUps"));
             AddPropertyDescription("WebBrowserViewModel", "ZoomFactor", PDRes.GetPropertyName("WebBrowser.ZoomFactor"), PDRes.GetPropertyDescription("WebBrowser.ZoomFactor"));
 
@@ -30,7 +36,7 @@
             // ViewProperties
             AddPropertyDescription("WebBrowserComponent", "SP_Url", PDRes.GetPropertyName("WebBrowser.SP_Url"), PDRes.GetPropertyDescription("WebBrowser.SP_Url"));
             // The SP_ entries, from SP_Url above through SP_Loading, are on WebBrowserComponent,
-            // and none of them is sorted.
+            // and they are sorted only when SortViewProperties is set.
             AddPropertyDescription("WebBrowserComponent", "SP_Back", PDRes.GetPropertyName("WebBrowser.SP_Back"), PDRes.GetPropertyDescription("WebBrowser.SP_Back"));
             AddPropertyDescription("WebBrowserComponent", "SP_Next", PDRes.GetPropertyName("WebBrowser.SP_Next"), PDRes.GetPropertyDescription("WebBrowser.SP_Next"));
             AddPropertyDescription("WebBrowserComponent", "SP_Home", PDRes.GetPropertyName("WebBrowser.SP_Home"), PDRes.GetPropertyDescription("WebBrowser.SP_Home"));
@@ -67,11 +73,31 @@
             AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "Opacity");
             AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "ToolTip");
 
-            // Only these three of the described properties are sorted as settings, and all three
-            // come from WebBrowserViewModel.
+            // These five settings come from WebBrowserViewModel and are always sorted.
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "HomeSite");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Url");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "BrowserEngine");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "BlockPopUps");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ZoomFactor");
+
+            if (SortViewProperties)
+            {
+                AddViewPropertiesToSortOrder();
+            }
+        }
+
+        private void AddViewPropertiesToSortOrder()
+        {
+            // Same order as the descriptions of the SP_ entries. They share the settings category
+            // with the view model properties.
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SP_Url");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SP_Back");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SP_Next");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SP_Home");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SP_Reload");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SP_Print");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SP_ZoomFactor");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SP_Loading");
         }
     }
 }
